Long clicks and right clicks are reported even when the pointer rests on a window, a bar or some other control, while double clicks wait until nothing covers it. Holding the button on a panel for a moment can therefore trigger a scene action behind that panel. Scenes should be able to ask, separately for long and for right clicks, that the gesture is dropped when the pointer is covered, and to name kinds of cover that do not count. Unless a scene asks for this, both gestures must keep firing exactly as they do today.

The class summary states the rule for double clicks: they fire only while IsMouseFree and IsTouchFree both report nothing covering the pointer. The other two gestures have no such rule. The comment above the long-click branch says outright that it ignores the freedom checks, and the one above the right-click branch says it does the same. The only reason either branch gives up at its first test is distance from lastPosition.

That is awkward for anything that reacts to a long or right click in the scene. A user who holds Fire1 on a window for 1.2 seconds with a steady hand meets the same conditions as one who holds it over empty scene. A listener only receives the click afterwards, so it has to repeat the cover test itself, and by then the interface under the pointer may already have changed. The class that recognises the gesture is the better place for that decision.

I don't want to impose the rule on everyone, though. Some listeners may well depend on a right click arriving over a control, for instance to open a context menu there. So the requirement is off by default, held in longClickNeedsFree and rightClickNeedsFree, two private booleans that start as false. With both false the added half of each condition short-circuits, no cover query runs, and the distance comparison decides alone, as it does now.

The two gestures get separate settings because they mean different things. A long click is easily produced by accident, simply by being slow on a button, whereas a right click is nearly always deliberate. A single shared switch would force a scene that only wants to quiet accidental long clicks to lose right clicks over its controls too. Two setters, SetLongClickNeedsFree and SetRightClickNeedsFree, keep that choice open. The program reaches this object through the static k.input, so run-time methods suit it, and they can be called again when a scene changes its mind.

An all-or-nothing test would also be too coarse. The summary lists text and GUILayer hits among the things the checks query, and a scene may have a decorative label that should not swallow a long click. IsTouchFree already accepts a FreeExclude array for this, and its parameterless form passes an empty one. I let each setter take such an array and keep it beside the switch, so callers use a vocabulary that exists already.

Null needs care here. A caller with nothing to exclude will naturally pass null, and I don't want to rely on the touch query coping with that. The setters therefore turn null into an empty array, the same value the parameterless IsTouchFree hands over. The fields also start as empty arrays, so the helper never sees null, whichever order things happen in.

The next question is when to test. Looking only at the moment of firing would miss a window that was under the pointer at the press and closed during the hold. Looking only at the press would miss a window that opens halfway through. Putting the test beside the distance comparison covers both, because that comparison runs each time the branch is entered with the flag still set, from the first such frame until the gesture fires or is dropped. It does mean querying the layers on every held frame, but only for a scene that has switched the option on.

What happens on a covered frame matters as well. If the branch merely skipped firing and left the flag up, the click would go off the instant the window closed, possibly long after the user had stopped thinking about it. I treat cover the way excessive movement is treated: the same body runs and clears the gesture's own flag, longClicked or rightClicked. Nothing else is reset there, so a pending first left press is not thrown away by it, and a fresh press is needed to try again.

Take the comment's own example, a 1024x566 screen with a tolerance of 5 pixels. A hold of 1.2 seconds with 4 pixels of drift over a window gives 4 >= 5, which is false, so today the long click fires. With the requirement on and no exclusions, the distance half is still false but the pointer is not free, so the flag drops and no long click follows. With FreeExclude.GUI in the array and nothing else covering the pointer, it fires again. A drift of 6 pixels cancels in every case.

The right click follows the same pattern on a shorter scale. At 60 fps an unmoved press fires about 0.017 seconds later, once the 0.003 second delay has passed. Over a contrast bar with the requirement on, the first frame through the branch already finds the pointer covered and clears rightClicked, so nothing is left to fire on the next one. Excluding FreeExclude.ContrastBar restores the click there. With the requirement off, the result over the bar is what it is now.

Two side effects deserve to be written down. IsTouchFree ends by returning kGlobals.sceneStarted, so a gesture that needs a free pointer cannot fire before that flag is set, whatever is excluded; that matches the rule for double clicks. And the longClicked comment says the flag is armed only by a left press that is not over the joystick, so excluding the joystick cannot make a long click start there. I put both in the comments, since a caller could otherwise take them for faults, and I mend the comments that claim the checks are always ignored.

Tests should pin the default first: with neither setter called, a steady hold and an unmoved right press over a window both still report. Then, for each setter, a covered press reports nothing, an excluded layer lets it through, and null behaves like an empty array. The case I care about most is a window that covers the pointer during the hold and then goes away, which must not release a late long click. Finally, turning on one requirement must leave the other gesture alone.

@@ -6,7 +6,8 @@
 /// their timestamps carry a gesture across frames, and firing any gesture clears all the flags.
 /// Double clicks fire only while IsMouseFree and IsTouchFree both report nothing covering the
 /// pointer. Those checks query GUI managers, the joystick, the bars, text and GUILayer hits, or the
-/// flags of an InputInterface when one is set.
+/// flags of an InputInterface when one is set. Long and right clicks ignore them unless
+/// SetLongClickNeedsFree or SetRightClickNeedsFree asks for a free pointer.
 /// </summary>
 [UnityEngine.AddComponentMenu("Teltatix Assets NG/Service/System/Input")]
 [System.Serializable()]
@@ -73,7 +74,8 @@
     
     /// <summary>
     /// Armed by a left press that is not over the joystick. It is cleared on release, on movement
-    /// past the tolerance, or when any gesture fires.
+    /// past the tolerance, when any gesture fires, or when longClickNeedsFree is set and the
+    /// pointer is covered.
     /// </summary>
     private bool longClicked;
     
@@ -96,6 +98,28 @@
     private bool rightClicked;
     
     private float rightClickTime;
+    
+    /// <summary>
+    /// Set through SetLongClickNeedsFree. While it is true, a covered pointer cancels a pending
+    /// long click.
+    /// </summary>
+    private bool longClickNeedsFree;
+    
+    /// <summary>
+    /// Layers that may cover the pointer without cancelling a long click. It is never null.
+    /// </summary>
+    private FreeExclude[] longClickExclude = new FreeExclude[0];
+    
+    /// <summary>
+    /// Set through SetRightClickNeedsFree. While it is true, a covered pointer cancels a pending
+    /// right click.
+    /// </summary>
+    private bool rightClickNeedsFree;
+    
+    /// <summary>
+    /// Layers that may cover the pointer without cancelling a right click. It is never null.
+    /// </summary>
+    private FreeExclude[] rightClickExclude = new FreeExclude[0];
     
     /// <summary>
     /// Press position shared by all three buttons. Every Fire press except a second left press
@@ -238,12 +262,14 @@
                 }
             }
         }
-        // The long click ignores the freedom checks, and releasing Fire1 cancels it through the
+        // The long click ignores the freedom checks unless longClickNeedsFree is set; then a
+        // covered pointer cancels it just as movement does. Releasing Fire1 cancels it through the
         // else branch. Example on a 1024x566 screen with a tolerance of 5: holding for 1.2 s with
         // 4 pixels of drift fires, while 6 pixels of drift cancels.
         if ((this.longClicked && UnityEngine.Input.GetButton("Fire1"))) {
             dist = UnityEngine.Vector2.Distance(UnityEngine.Input.mousePosition, this.lastPosition);
-            if ((dist >= this.longClickDistance)) {
+            if (((dist >= this.longClickDistance) 
+                        || (this.longClickNeedsFree && !this.IsPointerFree(this.longClickExclude)))) {
                 this.longClicked = false;
             }
             else {
@@ -262,12 +288,13 @@
         else {
             this.longClicked = false;
         }
-        // The right click also ignores the freedom checks. At 60 fps the next frame comes about
-        // 0.017 s later, which is above 0.003, so an unmoved right press fires one frame after it
-        // is pressed.
+        // The right click also ignores the freedom checks unless rightClickNeedsFree is set. At
+        // 60 fps the next frame comes about 0.017 s later, which is above 0.003, so an unmoved
+        // right press that is not cancelled fires one frame after it is pressed.
         if (this.rightClicked) {
             dist = UnityEngine.Vector2.Distance(UnityEngine.Input.mousePosition, this.lastPosition);
-            if ((dist >= this.rightClickDistance)) {
+            if (((dist >= this.rightClickDistance) 
+                        || (this.rightClickNeedsFree && !this.IsPointerFree(this.rightClickExclude)))) {
                 this.rightClicked = false;
             }
             else {
@@ -486,6 +513,14 @@
             }
         }
         return kGlobals.sceneStarted;
+    }
+    
+    /// <summary>
+    /// True while neither the mouse nor the touch is covered by a layer missing from exclude, which
+    /// must not be null. Both checks end with kGlobals.sceneStarted, so this is false until then.
+    /// </summary>
+    private bool IsPointerFree(FreeExclude[] exclude) {
+        return (this.IsMouseFree(exclude) && this.IsTouchFree(exclude));
     }
     
     public virtual bool IsTouchFree() {
@@ -698,6 +733,31 @@
         return kService.menuButton.IsTouchOverButton();
     }
     
+    /// <summary>
+    /// Off by default. While it is on, a long click is cancelled as soon as a layer not listed in
+    /// exclude covers the pointer, and only a new press starts another. A null exclude leaves no
+    /// layer out. A press over the joystick never starts a long click, whatever is excluded.
+    /// </summary>
+    public virtual void SetLongClickNeedsFree(bool needsFree, FreeExclude[] exclude) {
+        if ((exclude == null)) {
+            exclude = new FreeExclude[0];
+        }
+        this.longClickNeedsFree = needsFree;
+        this.longClickExclude = exclude;
+    }
+    
+    /// <summary>
+    /// Same setting as SetLongClickNeedsFree, but for right clicks. Clicked-anywhere is still raised
+    /// for a right press whose right click is cancelled.
+    /// </summary>
+    public virtual void SetRightClickNeedsFree(bool needsFree, FreeExclude[] exclude) {
+        if ((exclude == null)) {
+            exclude = new FreeExclude[0];
+        }
+        this.rightClickNeedsFree = needsFree;
+        this.rightClickExclude = exclude;
+    }
+    
     public virtual void SetGUIDragging(bool dragging) {
         isGUIDragging = dragging;
     }
